The flip scheduled by a near-vertical shot outlives the flight it was meant for. If the character lands in a cannon, is fired sideways or dies before the apex, the flip still plays later, holds him upright, turns him around and ends in the fly animation.

A shot's flip should stop once that flight is over. Any flip, including one requested by other code, should be dropped by the next shot, by death, by a new flip request or when coroutines are stopped, and an interrupted flip must release the upright hold. Undisturbed flips keep today's timing and look.

Fire looks at the direction of the shot and, when it is within 10 degrees of straight up, calls Flip. That starts FlipCoroutine, which sleeps until 1.3 seconds before the apex, fixes the orientation to Vector3.up, plays "Flip", waits through the margin and the animation, then adds 180 to flyRotation, reverses MaxRotationSpeed, clears FixedOrientation and plays "Fly". Everything after the first wait happens unconditionally. The coroutine never asks whether the flight it was computed for is still going on.

The only thing here that halts a running flip deliberately is another call to Flip. Fire makes that call only inside the angle test, so a sideways shot leaves an older flip alone. Die starts its own work without mentioning the flip. StopCoroutines hands over to the base class, which probably halts the coroutine, but nothing afterwards undoes an orientation that the flip has already fixed.

Take a vertical shot with a TimeToApex of 2.0 seconds. The flip is due after 0.7. Suppose the character is caught by a cannon at 0.4 and fired horizontally at 0.5. Under the present lines the second shot is 90 degrees from up, so Flip is not called and the first coroutine stays asleep. At 0.7, only 0.2 seconds into a horizontal flight, he snaps upright and plays "Flip". He is held like that for at least another 1.3 seconds, and then his fly rotation turns by 180 degrees although no apex was involved.

With the new lines the same sequence ends differently. The first Tick that finds him no longer flying drops the flip, at about 0.4. Should the landing and the next shot fall between two ticks, Fire drops it itself, because a shot that fails the angle test now cancels whatever is pending. At 0.7 nothing happens, FixedOrientation stays null, and a MaxRotationSpeed of, say, 360 is not turned into -360.

A second case is a short hop with a TimeToApex of 1.0. The wait is then -0.3, so the flip starts at once. If he dies at 0.6, the present coroutine carries on to 1.3, waits for the animation and then plays "Fly" on a character who is dying. A falling death probably has its own animation, which this would override. With the new lines Die cancels the flip first, so neither the rotation change nor the final "Fly" is reached.

The simplest answer would be to move the halt out of the angle test in Fire and stop there. That repairs the sideways shot, but not the character sitting in a cannon or the one who has died, since neither of those goes through Fire. The need is for the flip to have a proper end wherever it is interrupted, so I give it one cancel routine and call that from each place where a flight or a life ends.

The opposite extreme is to make the coroutine poll State every tick and quit when it is not Flying. I decide against that as the general rule because Flip is public, and CannonWaterPath calls it directly. I don't know that State is Flying at that moment, and a blanket rule could silently remove the flip there. So only flips scheduled by Fire are tied to the flight, through flipEndsWithFlight, while Flip itself starts one that is not.

A flip requested from outside is still dropped by the next shot, by death, by a further request and by StopCoroutines. The first of these is a real change for such a caller: today a later sideways shot leaves its flip running. I think that is right, since the flip is timed against trajectory and a new shot presumably replaces the trajectory. It does still have to be checked that the water path doesn't request its flip just before firing; if it did, the order would have to be swapped there.

Halting alone is not enough, because a flip stopped in the middle of its turn leaves FixedOrientation at Vector3.up. I record the turning part in flipTurning and release the orientation only when that is set. A flip that is still waiting has not touched the orientation, so cancelling it must not clear a value that some other code may have put there. This matters most in Die and StopCoroutines, which can be reached when no flip exists at all.

The same bookkeeping serves the normal ending. EndFlip releases the orientation and clears the coroutine reference and both flags, and the coroutine calls it just before playing "Fly", so the order of the final steps stays as it is: rotation, reversed spin, released orientation, animation. Clearing flipCoroutine also means a finished flip is no longer halted again. That was evidently tolerated, as Flip already halts a reference it never clears, but it is cleaner not to depend on it.

There is a small ordering gap to close. The wait inside the coroutine can run out in the same tick in which the flight ends, before Tick has had its turn. Then "Flip" would start for a moment inside the cannon. The coroutine therefore applies the same test, FlipOutlivedFlight, once after the first wait and once before it turns the character around. Tick uses that property as well, so the rule is written in one place.

Tying the flip to CannoneerState.Flying assumes that base.Fire has already put the character into that state when the flip is scheduled. That is probably so, as it takes over the whole launch, but it needs checking, since otherwise the next Tick would drop every flip from a shot. In StopCoroutines I cancel before calling the base method, so the flip is taken down while its coroutine is still known to be running.

Some things I leave alone. The 1.3 second margin and the immediate start for a near apex keep their values. Fire also schedules a flip when OverrideAnimation is set, although it skips "Fly" in that case; that is a separate question about what the override should cover. One minor difference comes with the restart: calling Flip during a turn now releases the upright hold until the new turn begins, where today it lasts across the restart.

A test should pin down four things. An undisturbed vertical shot still flips once, with flyRotation 180 further on and the spin reversed. A vertical shot followed by a landing and a horizontal shot never plays "Flip" after the landing. Dying or calling StopCoroutines during the turn leaves FixedOrientation null and flyRotation unchanged, while doing so during the wait leaves an orientation set by someone else in place. Finally, a flip requested through Flip while the character is not flying still plays to its end.

@@ -101,7 +101,18 @@
 	bool playedCheerClip;
 	FocusCamera focusCamera;
 	TrailRenderer trailRenderer;
+	/// <summary>
+	/// The scheduled or running flip, null when there is none.
+	/// </summary>
 	IEnumerator flipCoroutine;
+	/// <summary>
+	/// Whether the flip has begun to turn and holds the orientation.
+	/// </summary>
+	bool flipTurning;
+	/// <summary>
+	/// Whether the flip belongs to a shot and must not outlive its flight.
+	/// </summary>
+	bool flipEndsWithFlight;
 
 	/// <summary>
 	/// Gets the camera target.
@@ -282,6 +293,8 @@
 	/// Stops any coroutine.
 	/// </summary>
 	public override void StopCoroutines () {
+		// Cancelled on its own, because a flip stopped halfway has to release the orientation.
+		CancelFlip ();
 		base.StopCoroutines ();
 		inDieCoroutine = false;
 	}
@@ -328,6 +341,10 @@
 			}
 		} else {
 			playedCheerClip = false;
+			// No longer flying, so a flip that was timed for that flight has lost its apex.
+			if (FlipOutlivedFlight) {
+				CancelFlip ();
+			}
 		}
 	}
 
@@ -452,6 +469,9 @@
 	/// <param name="delay">Delay.</param>
 	public override void Die (string cause, float delay) {
 		Debug.Log ("Died by " + cause);
+
+		// A pending flip would otherwise play over the death and end in the fly animation.
+		CancelFlip ();
 
 		if (OnDying != null) {
 			OnDying ();
@@ -555,7 +575,10 @@
 		FixedOrientation = null;
 		// A shot within 10 degrees of straight up also schedules a flip at the apex.
 		if (Vector3.Angle (speed.normalized, Vector3.up) < 10f) {
-			Flip ();
+			StartFlip (true);
+		} else {
+			// A flip left over from an earlier shot does not fit the new trajectory.
+			CancelFlip ();
 		}
 		if (OnFire != null) {
 			OnFire ();
@@ -595,31 +618,81 @@
 	}
 
 	/// <summary>
-	/// Flip this instance.
+	/// Flips at the apex of the current trajectory, whether or not the character is flying.
+	/// The next shot, another flip, dying or stopping the coroutines drops the flip.
 	/// </summary>
 	public void Flip () {
-		// Only one flip runs at a time; a new shot restarts its timing.
+		StartFlip (false);
+	}
+
+	/// <summary>
+	/// Schedules a flip. Only one flip runs at a time, so the one before it is dropped.
+	/// </summary>
+	/// <param name="endsWithFlight">If set to <c>true</c> the flip is dropped once the character stops flying.</param>
+	void StartFlip (bool endsWithFlight) {
+		CancelFlip ();
+		flipEndsWithFlight = endsWithFlight;
+		flipCoroutine = FlipCoroutine ();
+		RunCoroutine (flipCoroutine);
+	}
+
+	/// <summary>
+	/// Drops the flip, if there is one, without turning the character around.
+	/// </summary>
+	void CancelFlip () {
 		if (flipCoroutine != null) {
 			HaltCoroutine (flipCoroutine);
 		}
-		flipCoroutine = FlipCoroutine ();
-		RunCoroutine (flipCoroutine);
-	}
-IEnumerator FlipCoroutine () {
+		EndFlip ();
+	}
+
+	/// <summary>
+	/// Clears the state of the flip and releases the orientation if the flip holds it.
+	/// </summary>
+	void EndFlip () {
+		// A flip that is still waiting has not set the orientation, so it is left alone then.
+		if (flipTurning) {
+			FixedOrientation = null;
+		}
+		flipTurning = false;
+		flipEndsWithFlight = false;
+		flipCoroutine = null;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the flight that the flip belongs to is over.
+	/// </summary>
+	bool FlipOutlivedFlight {
+		get {
+			return flipEndsWithFlight && State != CannoneerState.Flying;
+		}
+	}
+
+	IEnumerator FlipCoroutine () {
 		var marginTime = 1.3f;
 		// Starts the flip 1.3 s before the apex; when the apex is closer than that, the wait is
 		// negative and the flip starts at once.
 		var timeToFlip = trajectory.TimeToApex - marginTime;
 		yield return TickerWait.ForSeconds (timeToFlip);
+		// The flight may have ended in this very tick, before Tick could cancel the flip.
+		if (FlipOutlivedFlight) {
+			EndFlip ();
+			yield break;
+		}
+		flipTurning = true;
 		FixedOrientation = Vector3.up;
 		PlayAnimation ("Flip");
 		yield return TickerWait.ForSeconds (marginTime);
 		yield return TickerWait.ForAnimation (this);
+		if (FlipOutlivedFlight) {
+			EndFlip ();
+			yield break;
+		}
 		// After the flip the character faces the other way, so the base fly rotation turns by 180
 		// degrees and the spin direction reverses.
 		flyRotation += 180;
 		MaxRotationSpeed = -MaxRotationSpeed;
-		FixedOrientation = null;
+		EndFlip ();
 		PlayAnimation ("Fly");
 	}
 
